Changes to the row selector settings leave no trace. When setting Visible, Resizable or Width has no visible effect on a grid, nobody can tell whether the value changed, whether anything was listening, or whether the object was a copy without handlers. A negative, infinite or NaN Width is also accepted in silence.

Please make value changes and copies traceable on demand through a standard .NET trace source that applications can reach and configure from code. Unusable widths should give a warning by default. Stored values, notifications and copying must behave exactly as they do now.

The three setters share one shape: return if the value is equal, store it, then call RaisePropertyChanged with the matching static event args. RaisePropertyChanged reads the PropertyChanged delegate and calls it if it is not null. If it is null, the change goes nowhere and nothing records that. From outside, a setting applied to an object nobody listens to looks just like one the grid received and handled badly.

Clone makes this worse. It copies the fields directly, and its own comment says that the copy raises no notification and has no handlers. That is sound behaviour, but someone who keeps a reference to the source object while a grid works with a copy, or the reverse, ends up changing the wrong instance. To diagnose this I need two facts: how many handlers a change reaches, and which instance was copied into which. So each message should identify its instance, and the copy should be traced with both identities.

Width has a gap of its own. Its setter only checks for equality, so -5, NaN and positive infinity are all stored and announced like any other number. GridControl has a RowSelectorWidth property whose default is DefaultWidth, so the value probably ends up in layout, where the failure would show up far from the assignment. The setter is the last place where the culprit is still on the call stack, which makes it the right place to warn.

I considered rejecting or clamping such widths and decided against it. Callers that assign them today get them stored, and throwing or substituting a value would change results when the need is only to see what happens. NaN in particular means automatic sizing elsewhere in WPF, and how the grid treats it still has to be checked. The message therefore states only that the number is not finite and non-negative, and claims nothing about the consequences.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and WPF developers already know the mechanism from the framework's own tracing. Debug.WriteLine would vanish from release builds, and plain Trace calls could not be switched separately. I expose the source as a public static property, so an application can raise its level or attach a listener in code without relying on a configuration file. Being static, it also stays out of the per-instance properties that ExpandableObjectConverter offers in a property grid.

The level starts at Warning. Ordinary changes and copies are Verbose and stay silent until someone asks for them, while an unusable width reaches the default listener straight away. Each kind of message has its own event id, so a listener can filter without parsing text. The ids are private constants beside the source.

RaisePropertyChanged needs the old and new values, so each setter keeps the previous value in a local before overwriting it. I make the method generic rather than passing object, because then a bool or double is boxed only when a message is really written. The explicit check on the switch also avoids fetching the invocation list and the hash code when Verbose is off. The same static event args still go to the handlers, which matters because GridControl recognises the property by comparing references to those instances.

The change is traced before the handlers run. Whatever they trace, including further changes they make to the same settings, then appears after its cause. The delegate is read once, ahead of the trace, so the handler count in the message describes exactly the delegate that is invoked next. One cost of this order is that a custom listener that throws stops the notification, but that is how tracing generally behaves, and swallowing its exception here would hide a different fault.

Take a fresh object with Width at 20 and one handler. Setting -5 today stores -5 and calls the handler, with nothing written. With the new lines it still stores -5 and calls the handler once, but first a warning says that Width is set to -5, which is not a finite, non-negative number. At Verbose level a second message follows, saying that Width changes from 20 to -5 with 1 handler to notify. Setting 30 instead gives no warning, and at the default level no output at all.

NaN needs care, since it fails every comparison. The condition is therefore written as the negation of value >= 0.0, which catches NaN and negatives together, and infinity is tested separately. The equality check never matches NaN either, so assigning NaN twice raises two notifications today. That stays, and the trace honestly shows a change from NaN to NaN. Zero passes without a warning. The instance number comes from RuntimeHelpers.GetHashCode, which holds steady for an object's lifetime but can in principle collide, so it is an aid for reading a log and not a key.

A test should attach a listener to the source and pin down that -5, NaN and positive infinity each give one warning while 0 and 30 give none, and that the value is stored and the handler called in every case. At Verbose level it should check the old value, new value and handler count, including a count of 0, and that Clone writes one message while calling no handler. It should restore the level and listeners afterwards, because the source is shared across the process. I also have to check that the project defines TRACE in release builds, since TraceEvent calls are compiled out without it.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace Cysavan.Wpf.Controls
 {
@@ -22,6 +24,25 @@
         /// </summary>
         internal const double DefaultWidth = 20.0;
 
+        /// <summary>
+        /// Event ids of the trace messages, so that listeners can filter them.
+        /// </summary>
+        private const int ChangeTraceId = 1;
+        private const int CloneTraceId = 2;
+        private const int UnusableWidthTraceId = 3;
+
+        private static readonly TraceSource _traceSource =
+            new TraceSource(nameof(GridControlRowSelectorSettings), SourceLevels.Warning);
+        /// <summary>
+        /// Gets the trace source shared by all row selector settings.
+        /// Unusable widths are traced as warnings; changes and copies are traced
+        /// only when the level of its switch is raised to Verbose.
+        /// </summary>
+        public static TraceSource TraceSource
+        {
+            get { return _traceSource; }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private bool _visible;
@@ -37,8 +58,9 @@
             {
                 if (_visible == value)
                     return;
+                bool oldValue = _visible;
                 _visible = value;
-                RaisePropertyChanged(VisibleEventArgs);
+                RaisePropertyChanged(VisibleEventArgs, oldValue, value);
             }
         }
 
@@ -55,8 +77,9 @@
             {
                 if (_resizable == value)
                     return;
+                bool oldValue = _resizable;
                 _resizable = value;
-                RaisePropertyChanged(ResizableEventArgs);
+                RaisePropertyChanged(ResizableEventArgs, oldValue, value);
             }
         }
 
@@ -73,14 +96,30 @@
             {
                 if (_width == value)
                     return;
+                double oldValue = _width;
                 _width = value;
-                RaisePropertyChanged(WidthEventArgs);
+                // Negated comparison, because NaN fails every comparison and must be reported too.
+                if (!(value >= 0.0) || double.IsInfinity(value))
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, UnusableWidthTraceId,
+                        "Row selector settings #{0}: Width is set to {1}, which is not a finite, non-negative number.",
+                        RuntimeHelpers.GetHashCode(this), value);
+                }
+                RaisePropertyChanged(WidthEventArgs, oldValue, value);
             }
         }
 
-        private void RaisePropertyChanged(PropertyChangedEventArgs e)
+        private void RaisePropertyChanged<T>(PropertyChangedEventArgs e, T oldValue, T newValue)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
+            // Traced before the handlers run, so that anything they trace follows its cause.
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, ChangeTraceId,
+                    "Row selector settings #{0}: {1} changes from {2} to {3}, handlers to notify: {4}.",
+                    RuntimeHelpers.GetHashCode(this), e.PropertyName, oldValue, newValue,
+                    handler == null ? 0 : handler.GetInvocationList().Length);
+            }
             if (handler != null)
                 handler(this, e);
         }
@@ -88,12 +127,19 @@
         public object Clone()
         {
             // Fields are copied directly, so the copy raises no notification and has no handlers.
-            return new GridControlRowSelectorSettings
+            GridControlRowSelectorSettings copy = new GridControlRowSelectorSettings
                 {
                     _visible = _visible,
                     _resizable = _resizable,
                     _width = _width
                 };
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, CloneTraceId,
+                    "Row selector settings #{0} are copied to #{1}; the copy has no change handlers.",
+                    RuntimeHelpers.GetHashCode(this), RuntimeHelpers.GetHashCode(copy));
+            }
+            return copy;
         }
     }
 }
